In the bottle manager, saving or deleting one bottle reloads the whole list and silently drops unsaved changes to every other bottle, including new bottles not yet saved. A failed save also throws away what was just typed, so the user has to enter it all again. After a successful save, the selection goes by list position and may land on a different bottle. Unsaved work on other bottles should survive a save or delete, a failed save should leave the form as it was, and the saved bottle should stay selected. An explicit refresh should still return to the stored values.

The form edits the objects in Bottles directly, so a change lives only in its list item until that item is saved. Every reload clears Bottles and builds a fresh ObservableWineBottle for each row from the database. Nothing between those two steps looks at what the old items hold. That is the cause: the reload treats the list as a pure copy of the database, while the form uses it as a place to keep work in progress.

Three paths lead into that reload: an explicit refresh, a confirmed delete, and the end of a save whether it succeeds or not. They mean different things. A refresh asks for the stored values, and it is the one way the window has to abandon edits, so it should go on discarding them. A save or a delete concerns one bottle and has no business touching the others. I therefore keep RefreshBottles as the handler with its present signature and move the work into ReloadBottles, which is told whether to keep unsaved edits.

Take two stored bottles, b1 with width 80 and b2 named Burgundy. The user sets b1 to width 85, moves to b2, renames it Pinot and saves. Today b2 is stored, the list is rebuilt from the database, and b1 shows 80 again without a word. With the new code b1 is found to differ from its stored values, so its edited object takes the place of the freshly loaded one and still shows 85. It remains unsaved until the user selects it and saves it.

To tell an edited bottle from an untouched one I need the stored values to compare against. I keep the name, image name, width and height per BottleID in storedValues, filled on each load. I avoid keeping a second ObservableWineBottle as the reference copy, because the existing comment calls that class a wrapper around the returned bottle, and two wrappers could share the same underlying object. A Tuple of plain values cannot change behind my back, and its Equals compares by content. Width and height are boxed as object so the comparison does not depend on their numeric type.

A dirty flag set on property changes would be the other obvious design. It needs subscriptions that have to be attached and released on every reload, and it stays set when the user types the original value back. Comparing values at the moment of the reload has neither problem. A bottle put back to width 80 counts as unchanged and is simply replaced by the loaded object. Null and empty text are treated as equal, so clearing an already empty image box does not count as an edit.

The comparison covers the four fields that ValidateBottle also looks at. If the form turns out to edit some further field, GetValues has to include it, otherwise a change to that field alone would still be lost on a reload. That is worth checking against the window's markup.

New bottles have a blank BottleID and so have no stored entry. For them the reference is a fresh untitled bottle, which is why the creation moves out of AddBottle into CreateUntitledBottle. One with anything typed into it is carried over and appended after the stored bottles. One still in its initial state is dropped on a reload, as it is now. Keeping it would be a nuisance, since the window creates an untitled bottle by itself when the list is empty, and that placeholder would then linger after the first real bottle is stored.

I gather the unsaved bottles in the completion handler, just before the list is cleared, and not when the reload starts. Only the list is disabled while loading, so the user may still be typing in the form; gathering late includes that typing. It also means a failed load changes nothing, because that branch returns before anything is gathered or cleared.

Delete needs a little care. A stored bottle that is deleted is absent from the loaded rows, so its edits have nothing to attach to and disappear with it. An unsaved new bottle is different: it has no row, so after its deletion it would look exactly like work to be carried over and would come straight back. ReloadBottles therefore takes the deleted item and leaves it out by reference. The call to DeleteWineBottle and the restored index stay as they are, so the bottle after the deleted one is still selected when there is one.

A successful save has a similar trap. The object just saved still sits in the list, and if it was new its BottleID may still be blank. If the following load failed, the next save of some other bottle would carry it over beside its own stored row. So ShowSavedBottle puts the returned bottle into the saved one's place in the list and records its values as stored. The present code only assigns a new wrapper to SelectedBottle, and that wrapper is never a member of Bottles.

That also bears on the selection. Suppose three bottles are stored and a fourth, Alsace, is added at index 3 and saved. If the database returns it first, restoring index 3 selects some other bottle, and the next keystroke changes the wrong one. The new code passes the returned BottleID to the reload, looks for it in the refilled list and selects that item. Only when there is no match does it fall back to the old index and its range check. Refresh and delete pass no id, so they keep working by index.

After a failed save I do not reload at all. The existing comment says the reload is there so that the edits are replaced by stored values, but the usual next step after an error is to correct something and try again, and a new bottle disappears completely at present. Leaving the list alone keeps the typed values, the selection and the edits on other bottles, with no further code. The same alert is shown. I still have to check that AddWineBottle leaves BottleID blank when it throws, because a retry decides between adding and editing on that field.

I considered asking the user before unsaved edits are dropped, and warning when the window closes. Both need new message texts, which come from the resource lookup, and neither is necessary once the edits are kept. Closing therefore still discards unsaved work, as does an explicit refresh. If another program removes a bottle that has pending edits, those edits are dropped too, since there is no longer a row for them to change. The cellar manager opens this window through its parameterless constructor, and that is unaffected.

Tests should pin down the following: an edit to one bottle survives saving and deleting another, a typed-in new bottle survives as well, and an untouched untitled one does not. A deleted unsaved bottle must not return, a refresh must bring back width 80 in the example above, and a failed save must leave the object and its blank BottleID in place. For the selection, a saved bottle whose position changes on loading should be the one selected. A last case should let the load fail after a successful add and then save a second bottle, expecting the first to appear exactly once.

@@ -3,8 +3,13 @@
  * background worker and restores the previous list index; an empty list gets one untitled bottle
  * through New. The list's selection is bound to SelectedBottle, and the form edits its fields in
  * place. Save validates, then adds or edits through PelteDexBLL depending on whether BottleID
- * is blank, and reloads. Delete asks for confirmation, deletes and reloads. Refresh and save share
- * one worker field and pass the old worker to WPFUtils.WaitForWorker before replacing it.
+ * is blank, and reloads with the saved bottle selected. A failed save reloads nothing, so the
+ * form keeps what was typed. Delete asks for confirmation, deletes and reloads.
+ *
+ * Edits live only in the list's objects until they are saved. The reload after a save or a delete
+ * therefore carries over every other bottle that differs from its stored values, while Refresh
+ * drops such edits and shows what is stored. Reload and save share one worker field and pass the
+ * old worker to WPFUtils.WaitForWorker before replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +61,16 @@
 		}
 
 		/// <summary>
-		/// Shared by RefreshBottles and Save, and replaced on each run.
+		/// Shared by ReloadBottles and Save, and replaced on each run.
 		/// </summary>
 		BackgroundWorker worker;
+
+		/// <summary>
+		/// The values of each stored bottle as last loaded or saved, by BottleID. A bottle in the
+		/// list that differs from its entry has edits that haven't been saved.
+		/// </summary>
+		readonly Dictionary<string, Tuple<string, string, object, object>> storedValues =
+			new Dictionary<string, Tuple<string, string, object, object>>();
 
 		public WinBottleManager() {
 			Bottles = new ObservableCollection<IWineBottle>();
@@ -70,8 +82,19 @@
 		}
 
 		private void RefreshBottles(object sender, EventArgs e) {
+			// Shows the stored values, which makes Refresh the way to abandon unsaved edits.
+			ReloadBottles(false, null, null);
+		}
+
+		/// <summary>
+		/// Loads every bottle in the background and refills the list.
+		/// </summary>
+		/// <param name="keepUnsaved">Whether bottles with unsaved edits are carried over.</param>
+		/// <param name="deleted">A bottle that must not be carried over, or null.</param>
+		/// <param name="selectID">The BottleID to select, or null to restore the index.</param>
+		private void ReloadBottles(bool keepUnsaved, IWineBottle deleted, string selectID) {
 			// The index is kept, not the item, because the reload builds new objects and the old
-			// item would no longer be in the list.
+			// item is usually no longer in the list.
 			int index = lstBottles.SelectedIndex;
 
 			WPFUtils.WaitForWorker(worker);
@@ -94,13 +117,12 @@
 					return;
 				}
 
-				// Cleared and refilled in place, so the ListBox keeps the same source collection.
-				Bottles.Clear();
-
-				baseBottles.ForEach(b => {
-					ObservableWineBottle bottle = new ObservableWineBottle(b);
-					Bottles.Add(bottle);
-				});
+				// Gathered only now, so that edits typed while the load was running are included.
+				List<ObservableWineBottle> unsaved = keepUnsaved
+					? FindUnsavedBottles(deleted)
+					: new List<ObservableWineBottle>();
+
+				FillBottles(baseBottles, unsaved);
 
 				// add a new bottle if there aren't any
 				if (!Bottles.Any()) {
@@ -109,18 +131,115 @@
 					ApplicationCommands.New.Execute(null, this);
 				}
 				
-				// select the item whose index was preserved before we started 
-				if (index >= 0 && index < Bottles.Count){
-					// Example: item 3 was selected and a delete leaves 3 bottles, so index 3 is
-					// out of range and nothing is selected. With 5 bottles left, index 3 is
-					// selected again.
-					lstBottles.SelectedIndex = index;
-				}
+				RestoreSelection(selectID, index);
 			};
 
 			// Disabled while loading so the selection can't change during the reload.
 			lstBottles.IsEnabled = false;
 			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Refills the list with the stored bottles, using the edited object where there is one,
+		/// and puts new bottles that were never saved at the end.
+		/// </summary>
+		private void FillBottles(List<IWineBottle> stored, List<ObservableWineBottle> unsaved) {
+			// Cleared and refilled in place, so the ListBox keeps the same source collection.
+			Bottles.Clear();
+			storedValues.Clear();
+
+			stored.ForEach(b => {
+				ObservableWineBottle bottle = new ObservableWineBottle(b);
+				RememberStoredValues(bottle);
+
+				// Edits to a bottle that is no longer stored find no match here and are dropped.
+				ObservableWineBottle edited = unsaved.FirstOrDefault(
+					u => !IsNewBottle(u) && u.BottleID == bottle.BottleID
+				);
+				Bottles.Add(edited ?? bottle);
+			});
+
+			foreach (ObservableWineBottle bottle in unsaved.Where(u => IsNewBottle(u))) {
+				Bottles.Add(bottle);
+			}
+		}
+
+		private void RestoreSelection(string selectID, int index) {
+			// A saved bottle is looked up by ID, since the load may return it at another position.
+			IWineBottle match = string.IsNullOrWhiteSpace(selectID)
+				? null
+				: Bottles.FirstOrDefault(b => b.BottleID == selectID);
+
+			if (match != null) {
+				lstBottles.SelectedItem = match;
+
+			} else if (index >= 0 && index < Bottles.Count) {
+				// Example: item 3 was selected and a delete leaves 3 bottles, so index 3 is
+				// out of range and nothing is selected. With 5 bottles left, index 3 is
+				// selected again.
+				lstBottles.SelectedIndex = index;
+			}
+		}
+
+		private List<ObservableWineBottle> FindUnsavedBottles(IWineBottle deleted) {
+			// A deleted bottle that was never saved still looks like unsaved work, so it is left
+			// out by reference.
+			return Bottles
+				.OfType<ObservableWineBottle>()
+				.Where(b => !object.ReferenceEquals(b, deleted) && HasUnsavedEdits(b))
+				.ToList();
+		}
+
+		private bool HasUnsavedEdits(ObservableWineBottle bottle) {
+			if (IsNewBottle(bottle)) {
+				// An untitled bottle that nobody has filled in holds nothing worth keeping.
+				return !GetValues(bottle).Equals(GetValues(CreateUntitledBottle()));
+			}
+
+			Tuple<string, string, object, object> stored;
+			return storedValues.TryGetValue(bottle.BottleID, out stored)
+				&& !GetValues(bottle).Equals(stored);
+		}
+
+		private static bool IsNewBottle(IWineBottle bottle) {
+			return string.IsNullOrWhiteSpace(bottle.BottleID);
+		}
+
+		/// <summary>
+		/// Copies the values that the form edits, so that later edits can be compared with them.
+		/// </summary>
+		private static Tuple<string, string, object, object> GetValues(ObservableWineBottle bottle) {
+			// Null and empty text count as equal, because a cleared text box yields an empty string.
+			return new Tuple<string, string, object, object>(
+				bottle.Name ?? string.Empty,
+				bottle.ImageName ?? string.Empty,
+				bottle.Width,
+				bottle.Height
+			);
+		}
+
+		private void RememberStoredValues(ObservableWineBottle bottle) {
+			if (!IsNewBottle(bottle)) {
+				storedValues[bottle.BottleID] = GetValues(bottle);
+			}
+		}
+
+		/// <summary>
+		/// Puts the bottle returned by a save in the place of the edited one and selects it.
+		/// </summary>
+		private void ShowSavedBottle(ObservableWineBottle edited, ObservableWineBottle saved) {
+			RememberStoredValues(saved);
+
+			// The edited object may still have a blank BottleID. Left in the list, it would be
+			// carried over as a second, unsaved bottle if the next load fails.
+			for (int i = 0; i < Bottles.Count; i++) {
+				if (object.ReferenceEquals(Bottles[i], edited)) {
+					Bottles[i] = saved;
+					break;
+				}
+			}
+
+			SelectedBottle = saved;
 		}
 
 		private void BrowseForPath(object sender, ExecutedRoutedEventArgs e) {
@@ -175,11 +294,16 @@
 			e.CanExecute = true;
 		}
 
-		private void AddBottle(object sender, RoutedEventArgs e) {
+		private static ObservableWineBottle CreateUntitledBottle() {
 			ObservableWineBottle wine = new ObservableWineBottle();
 			// An empty BottleID marks the bottle as new, so Save adds it instead of editing it.
 			wine.BottleID = string.Empty;
 			wine.Name = I18nUtils.GetString("Strings", "Untitled");
+			return wine;
+		}
+
+		private void AddBottle(object sender, RoutedEventArgs e) {
+			ObservableWineBottle wine = CreateUntitledBottle();
 			Bottles.Add(wine);
 			SelectedBottle = wine;
 		}
@@ -211,9 +335,10 @@
 				DialogBoxButton.No
 				) == DialogBoxButton.Yes) {
 				// Deletes on the UI thread, then reloads. The saved index then selects the bottle
-				// that followed the deleted one, if one exists.
+				// that followed the deleted one, if one exists. Unsaved edits to the other bottles
+				// are kept.
 				PelteDexBLL.DeleteWineBottle(curBottle);
-				RefreshBottles(this, EventArgs.Empty);
+				ReloadBottles(true, curBottle, null);
 			}
 		}
 
@@ -225,9 +350,10 @@
 			WPFUtils.WaitForWorker(worker);
 			worker = new BackgroundWorker();
 
-			// Captured on the UI thread. DoWork replaces it with the bottle that the add or edit
-			// call returns.
-			IWineBottle bottle = SelectedBottle;
+			// Captured on the UI thread. DoWork replaces bottle with the one that the add or edit
+			// call returns, while edited stays the object that is in the list.
+			ObservableWineBottle edited = SelectedBottle;
+			IWineBottle bottle = edited;
 
 			worker.DoWork += (s, dwe) => {
 				if (string.IsNullOrWhiteSpace(bottle.BottleID)) {
@@ -241,15 +367,15 @@
 				if (rwe.Error != null) {
 					DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorSaving", rwe.Error.Message), I18nUtils.GetString("Errors", "Error"));
 
-				} else {
-					// Replaces the selection with a wrapper around the returned bottle.
-					Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => SelectedBottle = new ObservableWineBottle(bottle)));
-
-				}
-
-				// Reloads after failure too, so edits from a failed save are replaced by the
-				// stored values.
-				RefreshBottles(this, null);
+					// Nothing is reloaded, so the typed values stay in the form for another try.
+					return;
+				}
+
+				// Replaces the edited bottle with a wrapper around the returned one.
+				Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => ShowSavedBottle(edited, new ObservableWineBottle(bottle))));
+
+				// Unsaved edits to the other bottles are kept.
+				ReloadBottles(true, null, bottle.BottleID);
 			};
 
 			worker.RunWorkerAsync();
